The time converter only understands the short T# prefix, and it does not know about underscores. IEC 61131-3 time literals may also be written with the long TIME# prefix, and they may use underscores, either inside a number (T#1_500ms) or between parts (T#1h_30m). Today TIME#1h is rejected as having no units. Worse, T#1h_30m is quietly read as one hour, so the thirty minutes are lost without any error. Parsing should accept both prefixes in any letter case and both uses of the underscore. Formatting stays as it is.

ConvertFromStringToUint runs an unanchored regex that looks for "t#", ignoring case. After the prefix it repeats an alternation of five capturing groups, one per unit. Each group is a run of digits followed by ms, s, m, h or d. Every group that succeeded is split into its leading digits and the rest. ConvertValueToMs scales each one to milliseconds, and the results are summed. If no group succeeded, an InvalidOperationException is thrown.

I see two gaps against ordinary structured text literals. The first is the long prefix. The pattern needs the literal characters t and # next to each other. "TIME#1h" has no such pair, because the character before # is E, so the whole match fails. Every group then reports no success, and the user gets the same InvalidOperationException as for nonsense input.

The second gap is underscores, and it is the worse one. The repeated alternation only ever consumes digits and unit letters. For "T#1h_30m" the engine matches "t#", then "1h" in the hour group. At the underscore no alternative can start, so the repetition simply ends. The match is still a success, and the hour group holds "1h". The result is 3600000, and the "_30m" is thrown away with no error. For "T#1_500ms" the digit run stops at the underscore and no unit follows it. No group succeeds, so the value is rejected even though it is a valid literal. The variable editor feeds typed user text straight into this method, so a user who writes the standard form either gets an error or, worse, a different value than they typed.

My plan is to widen the pattern rather than pre-process the input string. One option would be to replace "TIME#" with "T#" and strip every underscore before matching. That would also touch underscores outside the literal, and it would need its own case-insensitive replace. It is simpler to let the regex describe the accepted syntax. The prefix becomes "t(?:ime)?#". The group is non-capturing, so the five unit groups keep their positions and the Skip(1) over group zero still lines up. Each unit group's digit class becomes [\d_]*, so a part may carry underscores inside its digits and also in front of it. The leading underscore is what separates "1h" from "_30m". Because it is swallowed by the next part's capture, I need no separate separator token.

Because captures may now contain underscores, the split into digits and unit must drop them first. Otherwise "_30m" would have no leading digits, and ConvertValueToMs would throw NotSupportedException for the unit "_30m". I will move the split into a small private helper that removes underscores and then does the existing TakeWhile/SkipWhile split. The Aggregate then just sums that helper's results. ConvertValueToMs and ConvertValue stay exactly as they are, so unit scaling and the digit conversion behave as before. I will also move the pattern into a private const next to the class header, with a comment showing both uses of the underscore, so the long string is not buried inside the call chain.

Here are the examples under the new lines. "TIME#1h_30m" matches at position 0, with the optional "ime" taken. The hour group captures "1h". Next, "_30m" fails the ms alternative, because the character after "_30" is m and then the end of the string, not "ms". It also fails the s alternative, and the m alternative captures it. After stripping, the parts are 1 hour and 30 minutes, giving 3600000 + 1800000 = 5400000. Today the same text throws, and "T#1h_30m" gives 3600000. "T#1_500ms" now captures "1_500ms" in the ms group, which becomes 1500. Today it throws InvalidOperationException.

Existing inputs keep their meaning. For "T#1h2m3s4ms" the optional "ime" simply fails to match. "#" follows "T" as before, and the captures contain no underscores, so the strip changes nothing. The tests, which round-trip formatted text in original and lower case, should therefore still pass. ConvertToString does not change at all. It still writes the short T# form without underscores, so whatever it writes is still accepted by the parser.

Now the edge cases. "TIME#" with nothing after it, like "T#", still reaches the all-groups-failed branch and throws InvalidOperationException. "T#_ms" captures "_ms", which becomes "ms" with no digits. ConvertValue's empty-string check then throws, just as for "T#ms". A leading underscore right after the prefix, as in "T#_1h", is accepted. So are doubled underscores. That is more lenient than the standard, which wants an underscore between digits, but it is harmless because it never changes a value. A trailing underscore, as in "T#1h_", ends the repetition the same way any unknown character does, and the result is 1 hour. Other separators, such as a space in "T#1h 30m", still end the scan early, as they do today. I leave that alone, because making the parser strict about trailing text is a separate decision. The rule that the last capture wins for a repeated unit also still holds, and the existing comment stays true.

One subtle point concerns ordering. The ms alternative is still tried first. With underscores allowed in its digit class, "5_ms" is read as 5 milliseconds, not as 5 seconds with junk in front. That is the natural reading. Since the search stays unanchored, "LTIME#..." would match from its "TIME#" part. LTIME is a 64-bit type that this uint converter is not meant to handle, and the prefix does not grow any logic around it.

I also need to update the comments. The file header should say that parsing accepts both prefixes and underscores, while formatting keeps the short form. The remark that the empty check also covers a prefix with no unit should name both prefixes. The note in ConvertValue should mention that "T#_ms" ends there too.

A test should check these: "TIME#1h_30m" gives 5400000, "time#1h" in lower case gives 3600000, and "T#1_500ms" gives 1500. "T#1h_30m" gives 5400000 rather than 3600000. "TIME#" and "T#_ms" still throw InvalidOperationException. The existing round-trip cases stay unchanged.

@@ -1,8 +1,10 @@
 /*
  * Converts between a uint count of milliseconds and duration text such as T#1h2m3s4ms. Formatting
  * splits the count into days, hours, minutes, seconds and milliseconds and writes only the parts
- * that are not zero. Parsing captures each unit with a regex, splits every capture into digits and
- * unit, scales it to milliseconds and adds the results.
+ * that are not zero, always in the short T# form without underscores. Parsing accepts the prefix
+ * T# or TIME# in any case, and underscores inside a number or between parts, as in TIME#1h_30m or
+ * T#1_500ms. It captures each unit with a regex, drops the underscores, splits every capture into
+ * digits and unit, scales it to milliseconds and adds the results.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,12 @@
 
 public sealed class TimeValueConverter : IVariableValueConverter<uint>
 {
+    // The prefix is T# or its long form TIME#. Each part may carry underscores, either between its
+    // digits (1_500ms) or in front of it as a separator from the previous part (1h_30m); the
+    // optional "ime" is not captured, so the five unit groups keep their positions.
+    private const string TimePattern =
+        "t(?:ime)?#(?:([\\d_]*ms)|([\\d_]*s)|([\\d_]*m)|([\\d_]*h)|([\\d_]*d))*";
+
     public string ConvertToString(uint value)
     {
         // Example: 3723004 gives 4 ms, 3 s, 2 m and 1 h, written as T#1h2m3s4ms; days take
@@ -61,23 +69,30 @@
         // Because the alternation repeats, each group keeps only its last capture, so a unit given
         // twice counts once, with its last value; ms is tried before m and s, so 5ms is not split.
         var groups = Regex
-            .Match(value,
-                "t#(?:([\\d]*ms)|([\\d]*s)|([\\d]*m)|([\\d]*h)|([\\d]*d))*",
+            .Match(value, TimePattern,
                 RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline).Groups
             .Cast<Group>()
             .Skip(1)
             .ToArray();
 
-        // This is also reached when T# is present but no unit follows it.
+        // This is also reached when T# or TIME# is present but no unit follows it.
         if (groups.All(item => !item.Success))
         {
             throw new InvalidOperationException();
         }
 
         return groups.Where(item => item.Success).Aggregate(0u,
-            (sum, group) => sum + ConvertValueToMs(
-                new string(group.Value.TakeWhile(char.IsDigit).ToArray()),
-                new string(group.Value.SkipWhile(char.IsDigit).ToArray())));
+            (sum, group) => sum + ConvertPartToMs(group.Value));
+    }
+
+    private static uint ConvertPartToMs(string part)
+    {
+        // Underscores only separate digits or parts and carry no value, so they are dropped before
+        // the part is split into digits and unit; _30m becomes 30m and 1_500ms becomes 1500ms.
+        var text = part.Replace("_", string.Empty);
+        return ConvertValueToMs(
+            new string(text.TakeWhile(char.IsDigit).ToArray()),
+            new string(text.SkipWhile(char.IsDigit).ToArray()));
     }
 
     private static uint ConvertValueToMs(string value, string unit)
@@ -101,7 +116,7 @@
 
     private static uint ConvertValue(string value)
     {
-        // A unit written with no digits, as in T#ms, ends here.
+        // A unit written with no digits, as in T#ms or T#_ms once its underscore is dropped, ends here.
         if (value == string.Empty)
         {
             throw new InvalidOperationException();
